The nested-usage summary for an agent only describes the sessions that made it into the sum. Sessions past the sixteen-session cap, sessions whose transcript is still being written, and sessions whose read found nothing all vanish without a trace. A card can therefore show a total that looks complete when several sessions were never counted. The result should also say how many sessions of the kind were left out, split by reason. That lets the tooltip make clear that a figure is partial and why. Existing totals and the null result when nothing could be counted stay as they are.

Today `CollectAsync` takes the sessions of the reader's harness kind and orders them newest-seen first. It keeps at most `MaxNestedRuns` of them and reads each one, or reuses its memo. It sums only the reads that came back non-null and not pending. The resulting `NestedHarnessUsage` carries the counted runs, the summed `Total`, the reasoning tokens and the freshest rate-limit snapshot. Nothing in it records the sessions that did not make it into `Runs`.

Three kinds of session fall out silently. The first is any session past the cap: the `.Take(MaxNestedRuns)` in the foreach head simply drops them, and the comment above it admits that "the oldest drop out of the total first". The second is a session whose read is `Pending`, which the inclusion check skips on purpose so a half-written transcript adds nothing. The third is a session whose read returned null, which is skipped by the same check. The code treats all three correctly for the sum. The weakness is that the consumer has no way to tell a complete figure from one that quietly leaves out four older sessions and two that are still running.

This matters for the file's own job. The collector exists so that harness usage behind an orchestrating agent shows up at all. A total that under-reports without saying so is almost as misleading as no total. The tooltip code in `AgentCardFacts.NestedTooltip` takes the whole `NestedHarnessUsage`. It is the natural place to mention "16 of 20 sessions counted" or "2 still being written", but it needs the numbers to do that.

I will carry three counts on the record: sessions left out as pending, sessions left out as empty, and sessions left out by the cap. On top of those I will add two computed conveniences. One is the number of sessions of the kind the agent is known to have run. The other is a flag saying whether the figure covers all of them. I do not want to add positional parameters to the record. Every existing `new NestedHarnessUsage(...)` elsewhere, probably including tests, would stop compiling. So the counts become `init` properties that default to zero. Any existing construction still compiles and reads as "nothing left out", which matches what such a value meant before.

One alternative the code suggests is folding the skipped sessions into `Runs` and letting the consumer filter on `Pending`. That would change what `Runs` means for every current reader of it. It would also give no way to represent a null read or a session that was never read because of the cap. Another alternative is raising or removing the cap. The cap exists so one agent cannot run up unbounded transcript reads, so I leave it alone and report its effect instead.

Counting omitted sessions means materialising the matching list before the cap applies. I will build `matching` with the same `Where` and `OrderByDescending`, call `ToList()` on it, take `Math.Max(0, matching.Count - MaxNestedRuns)` as the omitted count, and iterate `matching.Take(MaxNestedRuns)`. The original `.ToList()` after the `Take` only existed to snapshot the sequence before the awaits. A fully materialised `matching` does the same job, because the loop never mutates it. The order of reads and which sessions are read stay exactly as before.

The inclusion check becomes a three-way branch. A null usage increments the empty count, a pending one increments the pending count, and anything else is added to `runs` as today. The memo logic above it is untouched. A session reused from a pending memo is therefore still counted as pending on this collect, and that is the truth the tooltip should show.

The early `return null` when `runs.Count == 0` stays. The collector doc says a null result tells the caller to fall back to what the harness itself reported. If every session is pending or empty, the caller should still do that rather than receive a record with a zero total and some counts. That doc line only says "pending" today, though the code also returns null when every read is empty, so I will widen the wording to "pending or empty". The behaviour itself does not change. The new counts therefore appear only on results that have at least one counted run, and I will say so on the properties.

Equality needs care. The record overrides `Equals` so two collects that read the same figures compare equal. That is probably what lets the workspace view skip needless refreshes. If I leave the counts out, a session that moves from pending to empty, or an older session falling past the cap, would compare equal to the previous result, and the tooltip would go stale. So `Equals` gains three integer comparisons and its summary says the left-out sessions must match too. `GetHashCode` gains the three counts. `HashCode.Combine` takes up to eight values, and five plus three is exactly eight. It still hashes `Runs.Count` rather than the runs, so the note about consistency with `Equals` stays true. The computed `SessionCount` and `IsComplete` derive from fields already compared, so they need no place in either method.

Take an example with twenty sessions of the reader's kind. Among the newest sixteen, two read as pending and one reads as null. Under the present lines the result has thirteen runs with their total and nothing else, so the other seven sessions are invisible. Under the new lines the result has the same thirteen runs and the same total, plus `PendingRuns` 2, `EmptyRuns` 1 and `OmittedRuns` 4. That makes `SessionCount` 20 and `IsComplete` false. A second example has three sessions, all read fully. Both versions give three runs, and the new one adds zero for every count and `IsComplete` true, so nothing visible changes for the common case.

If there are seventeen matching sessions and the only counted one is among the sixteen newest, the result is non-null with one omitted. If all sixteen newest are pending, the result is null even though a seventeenth exists. That is consistent with today, because that seventeenth would never have been read either. A session of another harness kind still counts nowhere, since the kind filter comes before everything else.

The class summary gains a sentence saying the result also reports what it left out. The comment above the session selection is extended to say the dropped count is reported. The comment on the inclusion check now covers empty reads and says each left-out session is tallied by reason. The record's own summary mentions the left-out counts.

A test should pin down several things. It should check the three counts for a mix of full, pending, null and over-cap sessions, including that the cap count uses the newest-seen ordering. It should check that a pending memo reused without a re-read still counts as pending. It should check that all-pending and all-empty inputs still return null. It should check that two results differing only in one count are unequal. And it should check that a record built without the new properties reports `IsComplete` true.

@@ -3,7 +3,8 @@
 namespace Zensavex.App.Services.AgentSessions;
 
 /// <summary>What nested agent sessions of one harness kind have spent, in aggregate: per-run breakdown, the
-/// summed total, and the freshest rate-limit snapshot among the runs that reported one.</summary>
+/// summed total, and the freshest rate-limit snapshot among the runs that reported one. It also says how many
+/// sessions of the kind were left out of that sum and why, so a partial figure can be shown as partial.</summary>
 public sealed record NestedHarnessUsage(
     string HarnessKind,
     IReadOnlyList<HarnessSessionUsage> Runs,
@@ -12,9 +13,28 @@
     IReadOnlyList<HarnessRateWindow> RateLimits,
     DateTime? RateLimitsAtUtc)
 {
+    /// <summary>Sessions among those read whose transcript came back pending, so they add nothing to
+    /// <see cref="Total"/> yet. Zero unless set by the collector.</summary>
+    public int PendingRuns { get; init; }
+
+    /// <summary>Sessions among those read whose transcript yielded no usage at all. Zero unless set by the
+    /// collector.</summary>
+    public int EmptyRuns { get; init; }
+
+    /// <summary>Sessions of the kind that were never read because the newest ones already filled the cap on
+    /// aggregated runs. Zero unless set by the collector.</summary>
+    public int OmittedRuns { get; init; }
+
+    /// <summary>Every session of the kind the agent is known to have run: counted, pending, empty or omitted.</summary>
+    public int SessionCount => Runs.Count + PendingRuns + EmptyRuns + OmittedRuns;
+
+    /// <summary>True when every known session of the kind is part of <see cref="Total"/>.</summary>
+    public bool IsComplete => PendingRuns == 0 && EmptyRuns == 0 && OmittedRuns == 0;
+
     /// <summary>
     /// Records compare list members by reference, so this compares the run and rate-limit lists
-    /// element by element instead, and two collects that read the same figures count as equal.
+    /// element by element instead, and two collects that read the same figures and left out the same
+    /// sessions count as equal.
     /// </summary>
     public bool Equals(NestedHarnessUsage? other)
     {
@@ -24,7 +44,10 @@
                && Total == other.Total
                && ReasoningTokens == other.ReasoningTokens
                && RateLimits.SequenceEqual(other.RateLimits)
-               && RateLimitsAtUtc == other.RateLimitsAtUtc;
+               && RateLimitsAtUtc == other.RateLimitsAtUtc
+               && PendingRuns == other.PendingRuns
+               && EmptyRuns == other.EmptyRuns
+               && OmittedRuns == other.OmittedRuns;
     }
 
     /// <summary>
@@ -33,7 +56,15 @@
     /// </summary>
     public override int GetHashCode()
     {
-        return HashCode.Combine(HarnessKind, Runs.Count, Total, ReasoningTokens, RateLimitsAtUtc);
+        return HashCode.Combine(
+            HarnessKind,
+            Runs.Count,
+            Total,
+            ReasoningTokens,
+            RateLimitsAtUtc,
+            PendingRuns,
+            EmptyRuns,
+            OmittedRuns);
     }
 }
 
@@ -41,7 +72,8 @@
 /// An agent orchestrating harnesses underneath it would otherwise never show that usage, since no top-level run
 /// of the harness stands behind it.
 ///
-/// Each session's transcript is read on its own and the total is summed afresh on every collect.</summary>
+/// Each session's transcript is read on its own and the total is summed afresh on every collect. Sessions that
+/// could not be counted, whether pending, empty or past the cap, are tallied on the result by reason.</summary>
 public sealed class NestedHarnessUsageCollector
 {
     /// <summary>Longest gap since a session was last seen for its transcript to be treated as still in use and
@@ -60,7 +92,8 @@
         new(StringComparer.Ordinal);
 
     /// <summary>Returns the kind's aggregated nested usage, or null when no nested session of that kind is known
-    /// (or all of them read as pending), in which case the caller should show whatever the harness itself reported.</summary>
+    /// (or all of them read as pending or empty), in which case the caller should show whatever the harness itself
+    /// reported. A non-null result also counts the sessions it left out.</summary>
     public async Task<NestedHarnessUsage?> CollectAsync(
         IHarnessSessionUsageReader reader,
         string worktreePath,
@@ -68,14 +101,18 @@
         DateTime nowUtc)
     {
         var runs = new List<HarnessSessionUsage>();
+        var pending = 0;
+        var empty = 0;
 
         // Only the most recently seen sessions of this kind are kept, so with more than sixteen
-        // the oldest drop out of the total first.
-        foreach (var session in sessions
-                     .Where(s => string.Equals(s.AgentKind, reader.HarnessKind, StringComparison.Ordinal))
-                     .OrderByDescending(s => s.LastSeenUtc)
-                     .Take(MaxNestedRuns)
-                     .ToList())
+        // the oldest drop out of the total first. How many dropped out is reported with the result.
+        var matching = sessions
+            .Where(s => string.Equals(s.AgentKind, reader.HarnessKind, StringComparison.Ordinal))
+            .OrderByDescending(s => s.LastSeenUtc)
+            .ToList();
+        var omitted = Math.Max(0, matching.Count - MaxNestedRuns);
+
+        foreach (var session in matching.Take(MaxNestedRuns))
         {
             HarnessSessionUsage? usage;
             if (_memos.TryGetValue(session.SessionId, out var memo) && !NeedsRead(session, memo, nowUtc))
@@ -101,9 +138,17 @@
                 _memos[session.SessionId] = new Memo(usage, nowUtc);
             }
 
-            // Pending reads are left out of the sum, so a session still being written adds nothing
-            // rather than a partial figure.
-            if (usage is not null && !usage.Pending)
+            // Pending and empty reads are left out of the sum, so a session still being written adds
+            // nothing rather than a partial figure. Each left-out session is tallied by its reason.
+            if (usage is null)
+            {
+                empty++;
+            }
+            else if (usage.Pending)
+            {
+                pending++;
+            }
+            else
             {
                 runs.Add(usage);
             }
@@ -139,7 +184,12 @@
             total,
             reasoning,
             freshest?.RateLimits ?? Array.Empty<HarnessRateWindow>(),
-            freshest?.RateLimitsAtUtc);
+            freshest?.RateLimitsAtUtc)
+        {
+            PendingRuns = pending,
+            EmptyRuns = empty,
+            OmittedRuns = omitted
+        };
     }
 
     /// <summary>Drop all memos, so the next collect re-reads every nested session from scratch.</summary>
